When a patient has several primary or emergency contacts with the same display order, the contact returned for the portal is arbitrary and can differ between calls. A contact with no display order also outranks one that was explicitly placed first. The same data should always give the same contact, and contacts without a display order should come after ordered ones. The contact count must not change.

Both contact queries end with an ascending sort on pc.DisplayOrder and nothing else, and GetContact maps only the first row of the result. That makes the sort the sole rule for who the patient's contact is, and it is too weak for the job. SQL Server promises no order among rows that tie on the sort key, so with two contacts sharing a DisplayOrder the first row is whichever one the plan happens to produce. It also treats null as the lowest value in an ascending sort, so a contact nobody has ranked lands ahead of one ranked 1. Whether the column accepts nulls still has to be checked against the schema; if it does not, that part of the rule is simply inert.

Take two emergency contacts, both with DisplayOrder 1, whose ContactPersonUid values differ only in the final digit, 1 and 2. Today either may come back, and because VendorContactId is taken from ContactPersonUid, the portal could be handed a different contact id on a later call with no change in the data. With a full ordering the one ending in 1 always wins. Take instead a contact with a null DisplayOrder beside one with 1: today the null row is mapped, and afterwards the row with 1 is.

I want the remaining sort keys to settle every tie that can affect the output. ContactPersonUid comes first after DisplayOrder, because it stays the same when somebody corrects a name; sorting on last and first name would read better but would let a spelling fix switch the contact. The same person could also be entered twice with different relationships, so ContactRelationshipUid follows. Two rows that agree on both keys join to the same person and relationship, so it should not matter which of them is mapped. Sorting the list in C# after the read would also work, but the ordering already lives in the SQL, and splitting the rule over two places would make it harder to follow.

The primary and emergency queries have the same defect, so they should share one order by clause instead of each carrying a copy that can drift. The where clauses stay as they are, so the same rows qualify and contactCount keeps its value. The comment in GetContact that says the row with the lowest DisplayOrder is mapped would no longer tell the whole story, so it needs to state the new rule.

A test should run against a real database, since the behaviour belongs to the query. It should pin down, for both contact types, a tie on DisplayOrder, a null beside a ranked contact if the schema allows it, and a patient whose contacts all lack an order, with the count checked each time. Patients whose contacts have distinct, non-null orders should keep the contact they get now.

@@ -45,8 +45,9 @@
 
 			// Convert the first row to a ContactDefinitionDto
 			contactCount = personContactDtoList.Count;
-			// Only the row with the lowest DisplayOrder is mapped. The other rows are reflected
-			// only in contactCount.
+			// Only the first row is mapped: the one with the lowest DisplayOrder, where a contact
+			// without a DisplayOrder ranks after all the ordered ones and ties are settled by the
+			// query. The other rows are reflected only in contactCount.
 			return new ContactDefinitionDto()
 			{
 				VendorContactId = personContactDtoList[0].ContactPersonUid.ToString(),
@@ -78,11 +79,24 @@
     join Person PContact on PContact.PersonUid = pc.ContactPersonUid
     left join ListRelationship lr on lr.RelationshipUid = pc.ContactRelationshipUid";
 
-			string sqlPrimaryContact = sqlBase + @"  where pc.AuthorizedToMaklanleRialDecisions = 1 and pc.PersonUid = @PersonUid
-  order by pc.DisplayOrder asc";
+			// Only the first row is sent to the portal, so the order has to be complete:
+			// - a null DisplayOrder would sort first in SQL Server, so those rows are moved last;
+			// - rows sharing a DisplayOrder are settled by the contact and then the relationship,
+			//   so that the same data always gives the same contact.
+			string sqlOrderBy = @"
+  order by
+    case when pc.DisplayOrder is null then 1 else 0 end,
+    pc.DisplayOrder asc,
+    pc.ContactPersonUid asc,
+    pc.ContactRelationshipUid asc";
 
-			string sqlEmergencyContact = sqlBase + @"  where pc.EmergencyContact = 1 and pc.PersonUid = @PersonUid
-  order by pc.DisplayOrder asc";
+			string sqlPrimaryContact = sqlBase
+				+ @"  where pc.AuthorizedToMaklanleRialDecisions = 1 and pc.PersonUid = @PersonUid"
+				+ sqlOrderBy;
+
+			string sqlEmergencyContact = sqlBase
+				+ @"  where pc.EmergencyContact = 1 and pc.PersonUid = @PersonUid"
+				+ sqlOrderBy;
 
 			// Any type other than PrimaryContact, including values added later, falls back to the
 			// emergency contact query.
